An AI unit can carry only a melee weapon or only a projectile weapon. Only the matching component is set up, so a ranged unit has nothing to use once an enemy is close. It keeps firing point-blank shots. A melee unit can never attack from a distance. We want a third weapon choice for units that carry both components. Such a unit should hit in melee when its target is within a configurable range and shoot when the target is farther away. Units set up as melee-only or projectile-only must behave exactly as they do now.

Today `InitializeWeapon` switches on `Weapon` and configures exactly one component. In the `MELEE` case it looks up a `MeleeWeapon` with `GetComponentInChildren` and copies in the damage, sphere radius, target mask, the shifted layer mask and the origin. In the `PROJECTILE` case it does the same for a `ProjectileWeapon`, minus the sphere radius, plus the bullet prefab and force. `FireWeapon` switches on the same enum again. It calls `WeaponAttack(AttackDelay)` on the one configured component and, for projectiles, calls `TargetOffset` to aim the origin. The header comment says it plainly: only the component matching `Weapon` is looked up, so the other field stays null.

That design leaves no room for a unit that fights both ways. The enum is the only switch, and it is fixed for the unit's lifetime. The `AIBehaviour` that owns the weapon seems to hold a squared distance to its target in `DistanceToTarget`, as the `TargetOffset` comment describes. So the information needed to pick a weapon per attack is already there. It just is not used for that.

I want a new enum value, `HYBRID = 2`. The existing values keep their numbers, so anything serialized in scenes or prefabs as 0 or 1 still means melee or projectile. Code that builds units by choosing between `PROJECTILE` and `MELEE` keeps compiling and gets the same behaviour.

For setup, the hybrid case needs both components configured exactly as the single-weapon cases do now. Rather than copy both blocks a third time, I will move each block into its own private method, one for melee and one for projectile. `MELEE` calls the first, `PROJECTILE` calls the second, and `HYBRID` calls both. The assignments inside stay identical, including the shift `1 << LayerMask.NameToLayer(TargetMask)`. So the existing cases configure their components exactly as before. The existing warning that a missing `MeleeWeapon` dereferences null moves with the melee block. I will add the matching note that a hybrid unit needs both components on itself or its children.

For firing, the hybrid case asks whether the target is in melee range. If it is, it calls `meleeWeapon.WeaponAttack(AttackDelay)`. Otherwise it does exactly what the projectile case does: `projectileWeapon.WeaponAttack(AttackDelay)` followed by `TargetOffset()`. I keep that order so a hybrid shot behaves the same as a pure projectile shot.

The range needs a new inspector field. I will put it under its own "Hybrid Properties" header, next to the melee and projectile headers, as a plain distance in world units with a default of 2. I considered reusing `SphereRadius` as the range, but that value is the size of the melee hit sphere, not the distance at which a unit should prefer to swing. A unit may well want to close in a little beyond its hit radius, so the two should be tunable separately.

`DistanceToTarget` is squared, so comparing it directly with a distance would be wrong. A range of 2 would behave like a range of about 1.41. I will compare it with `MeleeRange * MeleeRange` and keep the field in ordinary units, which is what a designer expects. The comparison is `<=`, so a target exactly at the range boundary gets melee.

Some examples with `MeleeRange` at 2, so the threshold is 4. A target 1.5 units away gives a squared distance of 2.25, and the unit swings the melee weapon. Today a projectile unit would shoot there, and a melee unit would swing. A target 10 units away gives 100, which is above 4, so the hybrid unit fires a projectile and aims with `TargetOffset`. Today only a `PROJECTILE` unit could respond at that distance at all. For units set to `MELEE` or `PROJECTILE`, both inputs give exactly what they give now, because those switch cases call the same code with the same arguments.

There are a few edge cases. If a hybrid unit lacks one of the two components, setup throws at the first assignment, just as a misconfigured single-weapon unit does today. I leave that behaviour alone and document it rather than adding a guard. `TargetOffset` rotates `WeaponOrigin`, which the melee component also receives as its origin. After a shot, the next melee swing therefore starts from an origin turned toward the target. That is probably harmless, since the target is where the swing should go. The range check reads `AI.DistanceToTarget` at fire time, so it follows the target as it moves between attacks. `FireWeapon` still ignores its `AttackAnimTime` parameter, and I keep the signature unchanged because `AIBehaviour` calls it that way.

The header comment and the `FireWeapon` summary both say there is exactly one component field, and that stops being true. I will rewrite them to describe the three choices, the range check against the squared distance, and the requirement that `TargetMask` is set before initialization. That requirement is unchanged, since `AIBehaviour` still assigns it before calling `InitializeWeapon`.

A test should pin down four things. A hybrid unit with both components gets both configured with the same damage, mask and origin. A target whose squared distance is at or below `MeleeRange` squared triggers the melee component and not the projectile one. A target beyond that fires the projectile and rotates the origin. Melee-only and projectile-only units still configure and fire only their own component.

@@ -1,17 +1,18 @@
 /*
- * Configures and triggers one weapon component for an AI unit. InitializeWeapon looks up the
- * MeleeWeapon or ProjectileWeapon on this object or its children, matching the Weapon choice, and
- * copies into it the damage, the target layer name, a bit-shifted layer mask and the origin.
+ * Configures and triggers the weapon components for an AI unit. InitializeWeapon looks up the
+ * MeleeWeapon, the ProjectileWeapon or, for HYBRID, both on this object or its children, and
+ * copies into each the damage, the target layer name, a bit-shifted layer mask and the origin.
  * TargetMask must already be set when this runs, as AIBehaviour does in InitialAttributes.
- * FireWeapon then passes each attack to that component with AttackDelay as its delay. For
- * projectiles it also turns WeaponOrigin toward the owner's current target. Only the component
- * matching Weapon is looked up, so the other field stays null.
+ * FireWeapon then passes each attack to a component with AttackDelay as its delay. For
+ * projectiles it also turns WeaponOrigin toward the owner's current target. A HYBRID unit swings
+ * the melee weapon while the target is within MeleeRange and fires projectiles beyond it.
+ * Only the components the Weapon choice needs are looked up; any other field stays null.
  */
 using UnityEngine;
 
 public class AIWeapon : MonoBehaviour {
     
-    public enum Weapons { MELEE = 0, PROJECTILE = 1}
+    public enum Weapons { MELEE = 0, PROJECTILE = 1, HYBRID = 2}
     public Weapons Weapon;
     public Transform WeaponOrigin;
     public string TargetMask;
@@ -29,6 +30,9 @@
     public float Force = 10;
     public float OriginOffset;
 
+    [Header ("Hybrid Properties")]
+    public float MeleeRange = 2;
+
     private MeleeWeapon meleeWeapon;
     private ProjectileWeapon projectileWeapon;
     
@@ -42,33 +46,50 @@
         switch(Weapon)
         {
             case Weapons.MELEE:
-                // The owner or one of its children must carry a MeleeWeapon, or the assignments
-                // below dereference null.
-                meleeWeapon = GetComponentInChildren<MeleeWeapon>();
-                meleeWeapon.WeaponDamage = WeaponDamage;
-                meleeWeapon.SphereRadius = SphereRadius;
-                meleeWeapon.CollisionMask = TargetMask;
-                //Shifting because layer is an integer (ignore requirement)
-                meleeWeapon.LayerIndex = 1 << LayerMask.NameToLayer(TargetMask);
-                meleeWeapon.WeaponOrigin = WeaponOrigin;
+                SetupMelee();
             break;
 
             case Weapons.PROJECTILE:
-                projectileWeapon = GetComponentInChildren<ProjectileWeapon>();                
-                projectileWeapon.WeaponDamage = WeaponDamage;
-                projectileWeapon.CollisionMask = TargetMask;
-                //Shifting because layer is an integer (ignore requirement)
-                projectileWeapon.LayerIndex = 1 << LayerMask.NameToLayer(TargetMask);
-                projectileWeapon.WeaponOrigin = WeaponOrigin;
-                projectileWeapon.bulletPrefab = BulletPrefab;
-                projectileWeapon.BulletForce = Force;
+                SetupProjectile();
+                break;
+
+            case Weapons.HYBRID:
+                // A hybrid unit must carry both a MeleeWeapon and a ProjectileWeapon.
+                SetupMelee();
+                SetupProjectile();
                 break;
         }
     }
 
+    void SetupMelee()
+    {
+        // The owner or one of its children must carry a MeleeWeapon, or the assignments
+        // below dereference null.
+        meleeWeapon = GetComponentInChildren<MeleeWeapon>();
+        meleeWeapon.WeaponDamage = WeaponDamage;
+        meleeWeapon.SphereRadius = SphereRadius;
+        meleeWeapon.CollisionMask = TargetMask;
+        //Shifting because layer is an integer (ignore requirement)
+        meleeWeapon.LayerIndex = 1 << LayerMask.NameToLayer(TargetMask);
+        meleeWeapon.WeaponOrigin = WeaponOrigin;
+    }
+
+    void SetupProjectile()
+    {
+        projectileWeapon = GetComponentInChildren<ProjectileWeapon>();
+        projectileWeapon.WeaponDamage = WeaponDamage;
+        projectileWeapon.CollisionMask = TargetMask;
+        //Shifting because layer is an integer (ignore requirement)
+        projectileWeapon.LayerIndex = 1 << LayerMask.NameToLayer(TargetMask);
+        projectileWeapon.WeaponOrigin = WeaponOrigin;
+        projectileWeapon.bulletPrefab = BulletPrefab;
+        projectileWeapon.BulletForce = Force;
+    }
+
     /// <summary>
     /// Each call schedules one hit or shot to happen after AttackDelay seconds. It relies on
-    /// InitializeWeapon having run first, so the component field is filled.
+    /// InitializeWeapon having run first, so the needed component fields are filled. A HYBRID
+    /// unit picks melee or projectile per call from the current distance to its target.
     /// </summary>
     public void FireWeapon(float AttackAnimTime) {
         switch (Weapon)
@@ -81,7 +102,28 @@
                 projectileWeapon.WeaponAttack(AttackDelay);
                 TargetOffset();
                 break;
+
+            case Weapons.HYBRID:
+                if (TargetInMeleeRange())
+                {
+                    meleeWeapon.WeaponAttack(AttackDelay);
+                }
+                else
+                {
+                    projectileWeapon.WeaponAttack(AttackDelay);
+                    TargetOffset();
+                }
+                break;
         }
+    }
+
+    /// <summary>
+    /// DistanceToTarget is the squared distance that AIBehaviour stores, so it is compared with
+    /// MeleeRange squared. A target exactly at MeleeRange counts as in range.
+    /// </summary>
+    bool TargetInMeleeRange()
+    {
+        return AI.DistanceToTarget <= MeleeRange * MeleeRange;
     }
 
     /// <summary>
